On the K6CM trigger settings page, changing a setting after a successful read or write means the page no longer counts as matching the device, even when the user puts the old value straight back. The user then has to run another transfer only to move on. The page should count as matching whenever all its settings equal what the last successful transfer left, including after a confirmed change. Restoring defaults or a failed transfer should still require a new transfer. A failed transfer should also update the page's ability to move on immediately, which it does not announce today.

The page decides whether the user may move on from two things: settingsMatchToDevice, a plain boolean, and the device's IsTriggerSettingsCompleted. The boolean becomes true in exactly two places, after a read and after a write that finish without error. Every setter that applies a value sets it to false, and so does a confirmed popup. So the boolean does not really answer whether the settings match the device. It answers whether anything has been touched since the last transfer, which is a stricter question than the one its name asks.

The difference shows with a short sequence. Say a read succeeds, DelayCountValue is 3, IsTriggerSettingsCompleted is false, and no confirmation is needed. The user enters 4: SetValue(4.0) runs, the boolean turns false and CanForward is false, which is right. The user then enters 3 again: SetValue(3.0) runs, the boolean is set to false once more, and CanForward stays false, although the device still holds 3. Only another transfer gets the user out of that.

With the new behaviour the same steps go differently. The successful read stores the eight values on the page, with 3.0 for the delay count. Entering 4 makes the comparison fail, so CanForward is false. Entering 3 makes all eight equal again, so CanForward is true without touching the network. Setting a value to what it already is no longer costs the match either, whereas today any pass through a setter that applies its value clears it.

The cause is that the page remembers a verdict instead of the facts behind it. I therefore replace the boolean with the values as they stand right after a successful transfer, and derive the match by comparing them with the current ones each time CanForward is asked. Null means that no usable transfer exists. Nothing has to be reset by hand after a change, because the comparison sees the change by itself.

A smaller alternative would be to keep the boolean and skip clearing it when the new value equals the current one. That covers the redundant assignment but not the way from 3 to 4 and back to 3, which is the more annoying case. Another would be to count changed settings in each setter, but a change to one setting could probably alter another inside the K6cm, and a count would miss that. Comparing all eight after the fact copes with both.

What gets stored matters. The page exposes DelayCount, TriggerLevel and MeasureCount as QuantityParameter objects, and the setters call SetValue on the very same object. Keeping references to those objects would compare each one with itself and always report a match. I store the double that the numeric properties already return, so the remembered 3.0 is independent of whatever SetValue does later. The five selections are stored as their current values, and SequenceEqual compares the two arrays position by position.

Going through the getters also means the comparison uses what the K6cm actually holds rather than what was typed. If SetValue rounds an entry, which I would have to check in QuantityParameter, the rounded result is what counts. That is the right reading, since the transfers are handed the K6cm and not the text in the box.

Restoring defaults stays strict. When SetDefaultValuesToTriggerSettings returns true, I drop the remembered values and clear IsTriggerSettingsCompleted, so CanForward is false until a new transfer, just as today. I could let the comparison decide here as well, but that method may well reset more than the eight values this page shows, and then an equal comparison would promise too much. When it returns false, the remembered values stay in place and the comparison simply carries on.

A failed transfer must also forget the remembered values. A read that breaks off can leave the K6cm partly filled, and a write that breaks off can leave the device partly written, so the earlier values are no longer a safe description of the device. There is a second gap in that path: both methods clear the flags and return without raising any notification. If CanForward was true before a failing write, it turns false internally, but anything listening for changes is not told. I raise CanForward there, and only that, so the failure path still does not refresh the setting fields.

Read and write end identically, so I give them one common ending that takes the error result. On success it captures the settings first and then refreshes every binding with RaisePropertyChanged(null). That order matters, because a listener that asks for CanForward during the refresh must already find the new values. Capturing after a read also means that what was read becomes the reference, not what stood there before. An entry made while a write is running would still count as transferred, as it effectively does today; the communication display probably prevents that.

All eight setters carry their own copy of ask, apply, clear and notify, and every copy holds an assignment that has to disappear. I route them through one method that takes the K6cm property name, the value, the action that applies it and optionally the binding to refresh. The two notification styles stay distinct: selections refresh everything, numeric values refresh themselves and then CanForward. The numeric setters now have to pass their own name, because the argument-free RaisePropertyChanged() presumably relies on the calling member, and that would be the shared method.

The confirmation path keeps its shape. If NeedTriggerSettingsChangeConfirmation returns true, the setter stores nothing and opens the popup with the same property name and value. On Ok, ModifyTriggerSettings applies the change and CanForward is raised as before, now answered by comparison. A confirmed return to the device's value therefore restores the match just like an unconfirmed one, and cancelling leaves both the settings and the match untouched. TimeCountValue continues to pass nameof(K6cm.MeasureCount), since the service knows that name.

For the rest of the program, the page is created with the service container and the device id, and that call is unaffected. What is noticeable from outside is that CanForward can become true again without a transfer, and that a failed transfer raises a CanForward notification. IsTriggerSettingsCompleted is cleared on the same two occasions as before, and it still allows moving on by itself whatever the comparison says. The match can now also turn false if something other than this page alters one of the eight values, which is more truthful than the old boolean.

Tests should use a K6cm with IsTriggerSettingsCompleted false and a service that asks for no confirmation. After a successful read, a change must make CanForward false and its reversal must make it true, once for a selection and once for each numeric value, because the numeric ones would expose a stored reference. Two settings changed and only one put back must stay false. The same reversal belongs in a case with a confirmed popup. After defaults that return true, and after a failed read or write, CanForward must be false and must stay false even when the old values are typed in again. The failed transfers should also be checked for a CanForward notification.

@@ -3,11 +3,13 @@
  * over the network, while deciding whether the page may move on. The view model finds the K6cm in
  * the open project by id and binds each setting straight onto that object. Every setter first asks
  * the monitoring-device service whether the change needs confirmation. If it does, a popup opens
- * and the service applies the change only when the popup closes with Ok. Edits, defaults and
- * failed transfers clear the match-to-device flag, and a successful read or write sets it;
- * together with the device's own completion flag, it decides CanForward.
+ * and the service applies the change only when the popup closes with Ok. A successful read or write
+ * remembers the settings as they then stand, and the page matches the device while the current
+ * settings equal them; defaults and failed transfers forget them. Together with the device's own
+ * completion flag, that match decides CanForward.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,10 +52,11 @@
         #region フィールド
 
         /// <summary>
-        /// True only after a read or write on this page finished without error. Every edit, default
-        /// reset or failed transfer sets it back to false.
-        /// </summary>
-        private bool settingsMatchToDevice = false;
+        /// The settings as they stood right after the last read or write that finished without
+        /// error, in the order of CaptureSettings. Null until then, and again after a default reset
+        /// or a failed transfer.
+        /// </summary>
+        private object[]? settingsOnDevice = null;
 
         #endregion
 
@@ -89,13 +92,12 @@
         /// <inheritdoc/>
         void ISettingsPageViewModel.SetDefaultValues()
         {
-            // The flags are cleared only when SetDefaultValuesToTriggerSettings reports true, so a
-            // false result leaves CanForward as it was; the refresh of every binding runs either
-            // way.
+            // Defaults always ask for a new transfer, but only when
+            // SetDefaultValuesToTriggerSettings reports true; the refresh of every binding runs
+            // either way.
             if (this.k6cm.SetDefaultValuesToTriggerSettings() == true)
             {
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsTriggerSettingsCompleted = false;
+                ForgetSettingsOnDevice();
             }
             RaisePropertyChanged(null);
         }
@@ -108,22 +110,7 @@
             var result = await this.communicationViewModel.ShowCommunicatingWith(
                 async (cancelId) => await this.k6cmCommunicationService.ReadTriggerSettings(this.MonitoringDevice.IpAddress, this.k6cm, cancelId),
                 null);
-            // On any error both the local flag and the device's completion flag are cleared, so
-            // CanForward turns false, and the method returns before the refresh.
-            if (result.IsAnyErrorOccured)
-            {
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsTriggerSettingsCompleted = false;
-                return;
-            }
-            else
-            {
-                this.settingsMatchToDevice = true;
-            }
-
-            // Re-reading every binding after success shows whatever values the transfer left in
-            // the K6cm, along with the new CanForward.
-            RaisePropertyChanged(null);
+            FinishTransfer(result.IsAnyErrorOccured);
         }
 
         /// <inheritdoc/>
@@ -134,28 +121,61 @@
             var result = await this.communicationViewModel.ShowCommunicatingWith(
                 async (cancelId) => await this.k6cmCommunicationService.WriteTriggerSettings(this.MonitoringDevice.IpAddress, this.k6cm, cancelId),
                 null);
-            if (result.IsAnyErrorOccured)
-            {
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsTriggerSettingsCompleted = false;
+            FinishTransfer(result.IsAnyErrorOccured);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Common ending of read and write.
+        /// </summary>
+        private void FinishTransfer(bool isAnyErrorOccured)
+        {
+            if (isAnyErrorOccured)
+            {
+                // A broken-off transfer may leave the K6cm or the device half updated, so the
+                // values remembered earlier can't be trusted any more.
+                ForgetSettingsOnDevice();
+                RaisePropertyChanged(nameof(CanForward));
                 return;
             }
-            else
-            {
-                this.settingsMatchToDevice = true;
-            }
-
+
+            // Capture first: the refresh shows whatever values the transfer left in the K6cm,
+            // along with the new CanForward.
+            this.settingsOnDevice = CaptureSettings();
             RaisePropertyChanged(null);
         }
 
-        #endregion
-
-        /// <summary>
-        /// Example: after a successful read this is true; editing any setting then clears
-        /// settingsMatchToDevice, so the result falls back to whatever IsTriggerSettingsCompleted
-        /// holds.
-        /// </summary>
-        private bool CanForward => this.settingsMatchToDevice || this.MonitoringDevice.IsTriggerSettingsCompleted;
+        private void ForgetSettingsOnDevice()
+        {
+            this.settingsOnDevice = null;
+            this.MonitoringDevice.IsTriggerSettingsCompleted = false;
+        }
+
+        /// <summary>
+        /// Copies every setting of this page. The quantities are taken as numbers, because the
+        /// QuantityParameter objects themselves are changed in place by SetValue.
+        /// </summary>
+        private object[] CaptureSettings() => new object[]
+        {
+            k6cm.CurrentTriggerModeRange,
+            k6cm.CurrentMovingAverageTimesRange,
+            k6cm.CurrentDegradationLevel1MovingAverageTimes,
+            k6cm.CurrentDegradationLevel2MovingAverageTimes,
+            k6cm.CurrentTriggerTypeRange,
+            DelayCountValue,
+            TriggerLevelValue,
+            TimeCountValue,
+        };
+
+        private bool SettingsMatchToDevice => this.settingsOnDevice != null && this.settingsOnDevice.SequenceEqual(CaptureSettings());
+
+        /// <summary>
+        /// Example: after a successful read this is true; changing a setting makes the result fall
+        /// back to whatever IsTriggerSettingsCompleted holds, and putting the old value back makes
+        /// it true again.
+        /// </summary>
+        private bool CanForward => this.SettingsMatchToDevice || this.MonitoringDevice.IsTriggerSettingsCompleted;
 
         private DDTool.Domain.MonitoringDevice.IMonitoringDevice MonitoringDevice => this.k6cm;
 
@@ -164,21 +184,7 @@
         public TriggerModeRange SelectedTriggerMode
         {
             get => k6cm.CurrentTriggerModeRange;
-            set
-            {
-                // When confirmation is needed the value is not stored here; the popup's close
-                // handler applies it later, and until then the getter still returns the old value.
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.CurrentTriggerModeRange), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.CurrentTriggerModeRange), value);
-                    return;
-                }
-                // A direct change goes straight onto the K6cm, and RaisePropertyChanged(null)
-                // re-reads every binding, CanForward included.
-                k6cm.CurrentTriggerModeRange = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(null);
-            }
+            set => ChangeSetting(nameof(K6cm.CurrentTriggerModeRange), value, () => k6cm.CurrentTriggerModeRange = value);
         }
 
         /// <summary>
@@ -188,65 +194,25 @@
         public MovingAverageTimesRange SelectedMovingAverageTimesRange
         {
             get => k6cm.CurrentMovingAverageTimesRange;
-            set
-            {
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.CurrentMovingAverageTimesRange), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.CurrentMovingAverageTimesRange), value);
-                    return;
-                }
-                k6cm.CurrentMovingAverageTimesRange = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(null);
-            }
+            set => ChangeSetting(nameof(K6cm.CurrentMovingAverageTimesRange), value, () => k6cm.CurrentMovingAverageTimesRange = value);
         }
 
         public DegradationLevel1MovingAverageTimes SelectedDegradationLevel1MovingAverageTimes
         {
             get => k6cm.CurrentDegradationLevel1MovingAverageTimes;
-            set
-            {
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.CurrentDegradationLevel1MovingAverageTimes), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.CurrentDegradationLevel1MovingAverageTimes), value);
-                    return;
-                }
-                k6cm.CurrentDegradationLevel1MovingAverageTimes = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(null);
-            }
+            set => ChangeSetting(nameof(K6cm.CurrentDegradationLevel1MovingAverageTimes), value, () => k6cm.CurrentDegradationLevel1MovingAverageTimes = value);
         }
 
         public DegradationLevel2MovingAverageTimes SelectedDegradationLevel2MovingAverageTimes
         {
             get => k6cm.CurrentDegradationLevel2MovingAverageTimes;
-            set
-            {
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.CurrentDegradationLevel2MovingAverageTimes), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.CurrentDegradationLevel2MovingAverageTimes), value);
-                    return;
-                }
-                k6cm.CurrentDegradationLevel2MovingAverageTimes = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(null);
-            }
+            set => ChangeSetting(nameof(K6cm.CurrentDegradationLevel2MovingAverageTimes), value, () => k6cm.CurrentDegradationLevel2MovingAverageTimes = value);
         }
 
         public TriggerTypeRange SelectedTriggerTypeRange
         {
             get => k6cm.CurrentTriggerTypeRange;
-            set
-            {
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.CurrentTriggerTypeRange), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.CurrentTriggerTypeRange), value);
-                    return;
-                }
-                k6cm.CurrentTriggerTypeRange = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(null);
-            }
+            set => ChangeSetting(nameof(K6cm.CurrentTriggerTypeRange), value, () => k6cm.CurrentTriggerTypeRange = value);
         }
 
         public QuantityParameter DelayCount => k6cm.DelayCount;
@@ -256,23 +222,10 @@
             // The stored value is a decimal and the binding works in double, so reads convert
             // decimal to double and writes hand the double to SetValue.
             get => (double)k6cm.DelayCount.ValueAsDecimal;
-            set
-            {
-                // The same double passes to the check here and, if the popup is confirmed, to
-                // ModifyTriggerSettings.
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.DelayCount), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.DelayCount), value);
-                    return;
-                }
-                k6cm.DelayCount.SetValue(value);
-                // Unlike the selections, a direct numeric change refreshes only this property and
-                // CanForward. Example: entering 3 calls DelayCount.SetValue(3.0), clears
-                // settingsMatchToDevice and re-reads just DelayCountValue and CanForward.
-                RaisePropertyChanged();
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
-            }
+            // Unlike the selections, a direct numeric change refreshes only this property and
+            // CanForward. Example: entering 3 calls DelayCount.SetValue(3.0) and re-reads just
+            // DelayCountValue and CanForward.
+            set => ChangeSetting(nameof(K6cm.DelayCount), value, () => k6cm.DelayCount.SetValue(value), nameof(DelayCountValue));
         }
 
         public QuantityParameter TriggerLevel => k6cm.TriggerLevel;
@@ -280,18 +233,7 @@
         public double TriggerLevelValue
         {
             get => (double)k6cm.TriggerLevel.ValueAsDecimal;
-            set
-            {
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.TriggerLevel), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.TriggerLevel), value);
-                    return;
-                }
-                k6cm.TriggerLevel.SetValue(value);
-                RaisePropertyChanged();
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
-            }
+            set => ChangeSetting(nameof(K6cm.TriggerLevel), value, () => k6cm.TriggerLevel.SetValue(value), nameof(TriggerLevelValue));
         }
 
         /// <summary>
@@ -303,18 +245,31 @@
         public double TimeCountValue
         {
             get => (double)k6cm.MeasureCount.ValueAsDecimal;
-            set
-            {
-                if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, nameof(K6cm.MeasureCount), value) == true)
-                {
-                    ShowSettingsConfirmation(nameof(K6cm.MeasureCount), value);
-                    return;
-                }
-                k6cm.MeasureCount.SetValue(value);
-                RaisePropertyChanged();
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
-            }
+            set => ChangeSetting(nameof(K6cm.MeasureCount), value, () => k6cm.MeasureCount.SetValue(value), nameof(TimeCountValue));
+        }
+
+        /// <summary>
+        /// Common path of every setter: ask for confirmation or apply the value at once. Without a
+        /// changedBinding every binding is refreshed, otherwise only that one and CanForward.
+        /// </summary>
+        private void ChangeSetting(string propertyName, object value, System.Action apply, string? changedBinding = null)
+        {
+            // When confirmation is needed the value is not stored here; the popup's close
+            // handler applies it later, and until then the getter still returns the old value.
+            if (this.monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K6cm>(this.k6cm, propertyName, value) == true)
+            {
+                ShowSettingsConfirmation(propertyName, value);
+                return;
+            }
+
+            apply();
+            if (changedBinding == null)
+            {
+                RaisePropertyChanged(null);
+                return;
+            }
+            RaisePropertyChanged(changedBinding);
+            RaisePropertyChanged(nameof(CanForward));
         }
 
         /// <summary>
@@ -340,7 +295,6 @@
                 // The service receives the K6cm property name captured in the setter, for example
                 // nameof(K6cm.TriggerLevel), with the value the user entered.
                 this.monitoringDeviceService.ModifyTriggerSettings<K6cm>(this.k6cm, propertyName, value);
-                settingsMatchToDevice = false;
                 RaisePropertyChanged(nameof(CanForward));
             }
             // This full refresh runs on both paths. After Ok it shows the applied values; after a
